Calling AddAmbientEfCore() and then AddAmbientEfCore<TContext>() on the same service collection leaves the Ambient services split across two database contexts. The storage backend and the enterprise data source use ValraVanDbContext, while the event store uses TContext, so entities and events from one scope are not tracked together. Whichever overload is called first should decide the context, and the storage backend, event store and data source these calls register should all use it. In that order the event store therefore moves to ValraVanDbContext. Calling only one overload must behave as it does now, and so must event stores registered by the caller.

Both overloads register everything with TryAddScoped, so a service that already has a registration keeps it. That is sensible for each service alone, but the choice of context is not a service here. It is baked into each factory: the parameterless overload's data source asks for ValraVanDbContext, and the generic overload's backend, event store and data source each ask for TContext. When both overloads run, the winner is decided service by service, and the winners need not agree.

They disagree in one order. The parameterless overload registers the storage backend and the enterprise data source but no IEventStore; its own comment says the event store has to come from elsewhere. If AddAmbientEfCore<TContext>() runs next, its backend and data source registrations do nothing, because those slots are taken. Its event store registration succeeds, because that slot is free, and that factory resolves TContext.

Take AddAmbientEfCore() followed by AddAmbientEfCore<AppDbContext>(), with both contexts registered as scoped services. Today, resolving IEnterpriseDataSource in a scope builds EfCoreEnterpriseDataSource with a ValraVanDbContext instance and an EfCoreEventStore that holds a separate AppDbContext instance. With the new registrations the same resolution gives one ValraVanDbContext instance to the data source, the event store and the storage backend.

The split matters because an EF Core context is a unit of work. Changes tracked by one instance are not saved by SaveChanges on another, and the two do not share a transaction unless somebody arranges it. The data source takes a context and an event store side by side, so it probably assumes they belong together. The comment in the generic overload says as much: all three share one context per scope. That holds when the generic overload is the only call and fails after the parameterless one.

The cause is that nobody records which context was chosen, so I record it. Each overload first registers a small singleton, AmbientContextSource, that holds a delegate from a service provider to a ValraVanDbContext. It goes in through TryAddSingleton, so the first call's delegate stays and a later one is ignored. The factories then call ResolveContext, which fetches the recorded delegate and runs it against the provider they were given. That provider is the current scope's, so the context is still resolved per scope even though the record itself is a singleton.

The obvious alternative is to let the generic call win whenever it appears, since it names a context explicitly. That would mean replacing backend and data source registrations that are already in place, which goes against the TryAdd style of every registration here and could throw away one the application supplied on purpose. It would also change the context behind two services instead of one. Keeping the first choice moves only the event store, the one piece that is out of step.

I also consider having the generic overload register ValraVanDbContext as a forward to TContext, with every factory asking for the base type. That breaks down when an application registers both contexts with AddDbContext. The forward would be ignored, and a lone AddAmbientEfCore<AppDbContext>() call would silently move from AppDbContext to ValraVanDbContext. Recording the choice privately avoids touching the meaning of the application's own context registrations.

The reverse order needs checking too. With AddAmbientEfCore<AppDbContext>() first, the backend, event store and data source are all registered over AppDbContext, and the later parameterless call adds nothing that competes. The recorded delegate points at AppDbContext and stays there, so the outcome matches today's. Two generic calls with different type arguments work the same way: the first type is used throughout. A single call of either overload records its own context and resolves exactly the type it resolves now.

The two data source factories are the same apart from how they obtain the context. Once both obtain it through ResolveContext nothing separates them, so I move the factory into one private method, AddEnterpriseDataSource, that both overloads call. That keeps the context lookup in one place instead of leaving two copies that can drift apart again. The required event store, publisher and logger, and the optional semantic and cache backends, are looked up as before. The cast through object goes away, because the constraint on TContext already gives an implicit conversion to ValraVanDbContext inside the delegate.

The parameterless overload's storage backend can stay registered by type. That registration takes effect only when no backend exists yet, and when that overload comes first the recorded context is ValraVanDbContext, which is presumably what the container hands to EfCoreStorageBackend. The generic overload's backend factory does go through ResolveContext, so it follows the recorded choice even if the application has removed the earlier backend registration. An IEventStore registered by the caller before these calls is still respected, and its context remains the caller's responsibility.

One consequence deserves to be stated openly. If an application calls the parameterless overload first, then the generic one, and registers only AppDbContext with the container, IEventStore alone resolves today, whereas afterwards it throws because ValraVanDbContext is missing. The enterprise data source already throws in that setup, since its factory requires ValraVanDbContext, so the configuration is not usable as a whole now. Failing consistently seems better to me than an event store that works against a context nothing else uses. The class remarks should say that the first call decides, so the order is not a surprise.

A test should register both contexts, a publisher and logging, call the overloads in each order, and check within one scope which context instance the event store and the data source hold. How to observe that depends on what those classes expose, which still has to be checked; counting constructions of each context through a factory registration would work otherwise. The parameterless-first order should construct only ValraVanDbContext, and the generic-first order only the derived type. A case for each overload alone pins the existing behaviour, and one with a caller-supplied IEventStore confirms that it is left in place.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>These extension methods enable streamlined configuration of data sources, storage backends, and event
 /// stores for applications using Entity Framework Core, supporting both default and custom DbContext types.
-/// Registration is composable.</remarks>
+/// Registration is composable: when both AddAmbientEfCore overloads are called, the first call decides which
+/// context the Ambient services use.</remarks>
 public static class AmbientEfCoreExtensions
 {
     /// <summary>
@@ -29,6 +30,9 @@
         var options = new AmbientEfCoreOptions();
         configure?.Invoke(options);
 
+        // Recorded first, so that a later AddAmbientEfCore<TContext> call stays on this context.
+        services.TryAddSingleton(new AmbientContextSource(sp => sp.GetRequiredService<ValraVanDbContext>()));
+
         // Register the storage backend for generic ValraVanDbContext
         services.TryAddScoped<IStorageBackend<ValraVanDbContext>, EfCoreStorageBackend>();
         // The non-generic interface resolves to the generic registration, so both share one
@@ -36,21 +40,7 @@
         services.TryAddScoped<IStorageBackend>(sp => sp.GetRequiredService<IStorageBackend<ValraVanDbContext>>());
 
         // Register enterprise data source
-        services.TryAddScoped<IEnterpriseDataSource>(sp =>
-        {
-            // This requires an ValraVanDbContext, an IEventStore and an IPublisher to be registered
-            // elsewhere; otherwise resolution throws. The semantic and cache backends are optional
-            // and may be null.
-            var context = sp.GetRequiredService<ValraVanDbContext>();
-            var eventStore = sp.GetRequiredService<IEventStore>();
-            var publisher = sp.GetRequiredService<Dispatch.IPublisher>();
-            var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EfCoreEnterpriseDataSource>>();
-            var semanticBackend = sp.GetService<ISemanticStorageBackend>();
-            var cacheBackend = sp.GetService<ICacheStorageBackend>();
-
-            return new EfCoreEnterpriseDataSource(
-                context, eventStore, publisher, logger, semanticBackend, cacheBackend);
-        });
+        AddEnterpriseDataSource(services);
 
         // Register forwarding interfaces
         AddEnterpriseDataSourceForwards(services);
@@ -73,12 +63,15 @@
         var options = new AmbientEfCoreOptions();
         configure?.Invoke(options);
 
+        // Ignored when an earlier call already chose a context; the factories below follow that choice.
+        services.TryAddSingleton(new AmbientContextSource(sp => sp.GetRequiredService<TContext>()));
+
         // Storage backend for the generic ValraVanDbContext
         services.TryAddScoped<IStorageBackend<ValraVanDbContext>>(sp =>
         {
-            // The backend is built over TContext. That context is also the one passed to the event
-            // store and the data source, so all three share one context per scope.
-            var context = sp.GetRequiredService<TContext>();
+            // The event store and the data source registered below resolve their context the same
+            // way, so all three share one context per scope.
+            var context = ResolveContext(sp);
             var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EfCoreStorageBackend>>();
             return new EfCoreStorageBackend(context, logger);
         });
@@ -87,24 +80,10 @@
         services.TryAddScoped<IStorageBackend>(sp => sp.GetRequiredService<IStorageBackend<ValraVanDbContext>>());
 
         // Kernel event store over EF Core
-        services.TryAddScoped<IEventStore>(sp => new ValraVan.Storage.EfCore.EfCoreEventStore(sp.GetRequiredService<TContext>(), null, null, null, null));
+        services.TryAddScoped<IEventStore>(sp => new ValraVan.Storage.EfCore.EfCoreEventStore(ResolveContext(sp), null, null, null, null));
 
-        // Ambient enterprise data source wraps the real ValraVanDbContext
-        // (TContext is guaranteed to be or derive from ValraVanDbContext)
-        services.TryAddScoped<IEnterpriseDataSource>(sp =>
-        {
-            // The cast always succeeds, because of the constraint that TContext derives from
-            // ValraVanDbContext.
-            var context = (ValraVanDbContext)(object)sp.GetRequiredService<TContext>();
-            var eventStore = sp.GetRequiredService<IEventStore>();
-            var publisher = sp.GetRequiredService<Dispatch.IPublisher>();
-            var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EfCoreEnterpriseDataSource>>();
-            var semanticBackend = sp.GetService<ISemanticStorageBackend>();
-            var cacheBackend = sp.GetService<ICacheStorageBackend>();
-
-            return new EfCoreEnterpriseDataSource(
-                context, eventStore, publisher, logger, semanticBackend, cacheBackend);
-        });
+        // Ambient enterprise data source over the same context
+        AddEnterpriseDataSource(services);
 
         // Register forwarding interfaces pointing to the same enterprise data source
         AddEnterpriseDataSourceForwards(services);
@@ -134,4 +113,38 @@
         services.TryAddScoped<IDataSourceDiagnostics>(sp =>
             sp.GetRequiredService<IEnterpriseDataSource>());
     }
+
+    /// <summary>
+    /// Registers the enterprise data source over the context chosen by the first AddAmbientEfCore call.
+    /// </summary>
+    private static void AddEnterpriseDataSource(IServiceCollection services)
+    {
+        services.TryAddScoped<IEnterpriseDataSource>(sp =>
+        {
+            // This requires the chosen context, an IEventStore and an IPublisher to be registered;
+            // otherwise resolution throws. The semantic and cache backends are optional and may be null.
+            var context = ResolveContext(sp);
+            var eventStore = sp.GetRequiredService<IEventStore>();
+            var publisher = sp.GetRequiredService<Dispatch.IPublisher>();
+            var logger = sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EfCoreEnterpriseDataSource>>();
+            var semanticBackend = sp.GetService<ISemanticStorageBackend>();
+            var cacheBackend = sp.GetService<ICacheStorageBackend>();
+
+            return new EfCoreEnterpriseDataSource(
+                context, eventStore, publisher, logger, semanticBackend, cacheBackend);
+        });
+    }
+
+    private static ValraVanDbContext ResolveContext(IServiceProvider sp)
+        => sp.GetRequiredService<AmbientContextSource>().Resolve(sp);
+
+    /// <summary>
+    /// Records which context the Ambient services use. It is added with TryAdd, so the first one stays.
+    /// </summary>
+    private sealed class AmbientContextSource
+    {
+        public AmbientContextSource(Func<IServiceProvider, ValraVanDbContext> resolve) => Resolve = resolve;
+
+        public Func<IServiceProvider, ValraVanDbContext> Resolve { get; }
+    }
 }
